The Gaussian blur can vary per row and per column through vHorizontalBlur and vVerticalBlur, but only the pixel pass takes that into account. HasEffect and the reported bounding box look at the uniform amounts alone, so a purely varying blur claims to do nothing, and one wider than the uniform amount can be clipped at the edges. The box also sizes vertical blur from the height alone, unlike the pixel pass. Both answers should reflect the varying blur and use the same dimensions as rendering. Blurs without varying amounts should render as they do today, and the documentation should match.

The filter has two ways to say how strong the blur is. One is a pair of uniform amounts, HorizontalBlur and VerticalBlur. The other is a pair of evaluators, vHorizontalBlur and vVerticalBlur, which give an amount per row and per column. The pixel pass reads both: it evaluates each evaluator over the height or width of the image and converts every entry to a standard deviation, then converts the two uniform amounts in the same way. The rest of the class does not keep up with that.

HasEffect is a single comparison: HorizontalBlur above zero or VerticalBlur above zero. Whoever asks it before running the filter gets false for a blur that is described only by evaluators, and would probably skip the filter altogether. ModifyBoundingRect has the same gap. It turns the two uniform amounts into pixel widths and never looks at the evaluators, so the room it reserves has nothing to do with the widest row or column that the pass will blur.

There is a second mismatch in the same lines. The horizontal width is computed from rect.Width and rect.Height, but the vertical one passes rect.Height twice. The pixel pass hands GetPixelValue the image width and the image height in both directions. If the conversion uses its width argument for vertical amounts, which I still have to check in the base class, the box and the rendering disagree for anything that is not square. There is no reason for the two to differ, so I want them fed alike.

Take HorizontalBlur and VerticalBlur at 0 and a vHorizontalBlur that runs from 0 up to 0.1. Today HasEffect is false, because neither uniform amount is above zero. With the new lines the uniform test fails first, then the largest sample of the evaluator comes out at about 0.1, which is above zero, so the answer is true. If the evaluator is flat at 0 the largest sample is 0 and the answer stays false, which is right, since there is nothing to blur.

Now the box for the same blur on a rectangle 400 wide and 300 high. Today the horizontal amount passed to GetPixelValue is 0. Under the new lines it is the larger of 0 and roughly 0.1, with the same 400 and 300. If 0.1 converts to 40 pixels, the half that the comment below speaks of is 20 pixels on each side, instead of nothing for the blur itself. For the dimension mismatch, take a 400 by 100 rectangle and a VerticalBlur of 0.1: the present call passes 0.1, 100 and 100, and the new one passes 0.1, 400 and 100, the same order the pixel pass uses.

For the box I take the maximum of the uniform amount and the evaluator's largest value, not the evaluator alone. How the native routine combines the per-row array with the uniform deviation still has to be checked; the per-row values probably stand in for the uniform one. The maximum is safe if they do, and as far as the evaluators are concerned it never reserves less than the uniform amount does today. A box that is somewhat generous costs a few pixels of work, while one that is too small cuts the blur off visibly.

That uncertainty also shows in the documentation. The comments on the two evaluator properties say each element is multiplied by HorizontalBlur or VerticalBlur, and the loop comments repeat it with their "times the horizontal blur". The loops do no such thing: each entry goes through GetPixelValue and PixelDiameterToStdDev and is stored back. I do not want to start multiplying, because that would change what every existing varying blur looks like. I would rather have the comments say what this class does: the values share the units of the uniform amounts, and the uniform amount is passed along separately.

A smaller option for HasEffect is to return true whenever an evaluator is set. It is cheap and never misses a blur, but an evaluator that is zero throughout would then switch the filter on where it is off today. Reading the values keeps that case quiet. Since the uniform amounts are tested first, the sampling only happens when both of them are zero or below.

Neither HasEffect nor the box has an image at hand, so I need a sample count that does not come from one. I use a fixed 1024 positions for both questions. The box could derive a count from the rectangle, but then an empty or enormous rectangle would need clamping, and HasEffect would still need a constant. The price is that a spike narrower than about a thousandth of the range can fall between samples. For curves meant to shape a blur across a picture that seems acceptable, and I accept it knowingly.

The pixel pass itself should keep its results, but I want its conversions to go through shared code. At present the same chain, GetPixelValue followed by PixelDiameterToStdDev, is spelled out four times: in each loop and in each uniform amount. That is how the box came to drift from it. One helper converts a single amount, and another evaluates an evaluator and converts every entry through the first. The row count for the horizontal array remains the image height and the column count for the vertical array remains the image width, and a missing evaluator still yields a null array.

The helpers take width and height as float. The rectangle already supplies floats to GetPixelValue, so that type is known to be accepted there, and the integer dimensions of an image convert to float exactly at any realistic size. Taking double could fail to compile if the base method is declared with float parameters, so float is the one choice that suits both callers.

Other filters lean on this class. DirectionalBlur assigns the same evaluator-style amounts and asks for the modified rectangle, Reflection sets vHorizontalBlur, and Glow calls ModifyBoundingRect. All of those keep compiling, because no public signature changes. What they may notice is a larger box when an evaluator exceeds the uniform amount, possibly a different vertical extent on rectangles that are not square, and HasEffect turning true for a purely varying blur. Those are the differences wanted here. Because the type is also named for XML serialization, I keep everything new private, so that nothing extra appears in saved data.

Cost deserves a thought, since a bounding box may be requested often. With no evaluators the work is the same two conversions as now plus two null checks. With both set, a box request reads 2048 values, small next to blurring an image. I do not cache the result, because an evaluator may well change between calls and a stale box would bring back the clipping I am trying to remove.

Tests should pin down HasEffect for four cases: nothing set, only a uniform amount, only an evaluator with a positive stretch, and only a flat zero evaluator. For the box, an evaluator peaking above the uniform amount should give the same rectangle, within a small tolerance, as a uniform blur of that peak, and one staying below the uniform amount should give exactly the rectangle of the uniform amount alone. A wide rectangle with vertical blur guards the dimension order. Finally, rendering an image with and without evaluators should match the present output pixel for pixel, since the pass is only meant to be reorganised.

@@ -97,18 +97,22 @@
         public ColorChannel Channel { get { return channel; } set { channel = value; } }
 
         /// <summary>
-        /// An Evaluator which describes the amount of horizontal blur,
-        /// in pixels, to apply to each row of the image.  If present,
-        /// the element of this array for a particular row will be 
-        /// multiplied by HorizontalBlur.
+        /// An Evaluator which describes the amount of horizontal blur
+        /// to apply to each row of the image, in the same units as
+        /// HorizontalBlur.  If present, it is evaluated once per row when
+        /// the blur is applied; HorizontalBlur is passed to the native
+        /// blur alongside these values.  Its largest value also counts
+        /// towards HasEffect and the modified bounding box.
         /// </summary>
         public Evaluator vHorizontalBlur { get { return vhorz; } set { vhorz = value; } }
 
         /// <summary>
-        /// An Evaluator which describes the amount of vertical blur,
-        /// in pixels, to apply to each column of the image.  If present,
-        /// the element of this array for a particular row will be 
-        /// multiplied by VerticalBlur.
+        /// An Evaluator which describes the amount of vertical blur
+        /// to apply to each column of the image, in the same units as
+        /// VerticalBlur.  If present, it is evaluated once per column when
+        /// the blur is applied; VerticalBlur is passed to the native
+        /// blur alongside these values.  Its largest value also counts
+        /// towards HasEffect and the modified bounding box.
         /// </summary>
         public Evaluator vVerticalBlur { get { return vvert; } set { vvert = value; } }
 
@@ -140,7 +144,8 @@
         /// <summary>
         /// NodeModifier, applied by a containing ImageNode, to adjust
         /// the reported bounding box of that node, accounting for the
-        /// overall size of the generated mask.
+        /// overall size of the generated mask.  Where the blur varies by
+        /// row or column, the widest blur decides the size.
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="pixelAspect"></param>
@@ -151,8 +156,9 @@
 
             if (this.Enabled && ExpandBoundingBox)
             {
-                double dPixelsHorz = GetPixelValue(this.HorizontalBlur, rect.Width, rect.Height, pixelAspect, false);
-                double dPixelsVert = GetPixelValue(this.VerticalBlur, rect.Height, rect.Height, pixelAspect, true);
+                // a varying blur reaches furthest at its widest row or column, so that is the size which has to fit
+                double dPixelsHorz = GetLargestPixelDiameter(this.HorizontalBlur, vhorz, rect.Width, rect.Height, pixelAspect, false);
+                double dPixelsVert = GetLargestPixelDiameter(this.VerticalBlur, vvert, rect.Width, rect.Height, pixelAspect, true);
 
 			// in each direction we need to inflate by half of the requested width. Note that this is actually somewhat
 			// conservative, since the HaveSeenZero result will always be saturated at 1. We could do some smarter math
@@ -167,7 +173,12 @@
         {
             get
             {
-                return this.HorizontalBlur > 0 || this.VerticalBlur > 0;
+                if (this.HorizontalBlur > 0 || this.VerticalBlur > 0)
+                    return true;
+
+                // a varying blur can do all of the work while both uniform amounts are zero
+                return (vhorz != null && GetLargestValue(vhorz) > 0)
+                    || (vvert != null && GetLargestValue(vvert) > 0);
             }
         }
 
@@ -227,6 +238,72 @@
         }
 
         /// <summary>
+        /// Number of positions at which an Evaluator is read when only its
+        /// largest value matters and there is no image to take a size from.
+        /// </summary>
+        private const int EvaluatorSamples = 1024;
+
+        /// <summary>
+        /// Find the largest value an Evaluator takes over the 0-1 range.
+        /// </summary>
+        /// <param name="evaluator"></param>
+        /// <returns></returns>
+        private static double GetLargestValue(Evaluator evaluator)
+        {
+            double largest = double.MinValue;
+
+            foreach (double value in evaluator.EvaluateRange(0.0, 1.0, EvaluatorSamples))
+            {
+                largest = Math.Max(largest, value);
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Get the widest blur, in pixels, which can be asked for in one
+        /// direction by the uniform amount or the optional Evaluator.
+        /// </summary>
+        private double GetLargestPixelDiameter(double blur, Evaluator evaluator, float width, float height, 
+            double pixelAspect, bool vertical)
+        {
+            if (evaluator != null)
+            {
+                blur = Math.Max(blur, GetLargestValue(evaluator));
+            }
+
+            return GetPixelValue(blur, width, height, pixelAspect, vertical);
+        }
+
+        /// <summary>
+        /// Convert a single blur amount into a standard deviation.
+        /// </summary>
+        private double GetStdDev(double blur, float width, float height, double pixelAspect, bool vertical)
+        {
+            return PixelDiameterToStdDev(GetPixelValue(blur, width, height, pixelAspect, vertical));
+        }
+
+        /// <summary>
+        /// Evaluate a varying blur at /count/ rows or columns and convert
+        /// each amount into a standard deviation.  Returns null if there
+        /// is no Evaluator.
+        /// </summary>
+        private double[] GetStdDevs(Evaluator evaluator, int count, float width, float height, 
+            double pixelAspect, bool vertical)
+        {
+            if (evaluator == null)
+                return null;
+
+            double[] values = evaluator.EvaluateRange(0.0, 1.0, count);
+            for (int i=0; i<values.Length; i++)
+            {
+                values[i] = GetStdDev(values[i], width, height, pixelAspect, vertical);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// This forms the meat of this filter, performs a very
         /// fast in-place Gaussian blur in which the control of
         /// variance can be adjusted in all four channels through
@@ -252,30 +329,16 @@
                         throw new NotImplementedException("unimplemented GaussianBlur format");
                 }
 
-                double[] adx = vhorz == null ? null : vhorz.EvaluateRange(0.0, 1.0, imageLock.Height);
-                double[] ady = vvert == null ? null : vvert.EvaluateRange(0.0, 1.0, imageLock.Width);
-
-                if (adx != null)
-                {   // convert array of horizontal blur sizes into standard deviations
-                    for (int i=0; i<adx.Length; i++)
-                    {   // convert from pixel diameter at this row into pixel variance (our custom value) times the horizontal blur
-                        double ddx = GetPixelValue(adx[i], imageLock.Width, imageLock.Height, pixelAspect, false);
-                        adx[i] = PixelDiameterToStdDev(ddx);
-                    }
-                }
-
-                if (ady != null)
-                {   // convert array of vertical blur sizes into standard deviations
-                    for (int i=0; i<ady.Length; i++)
-                    {   // convert from pixel diameter at this row into pixel variance (our custom value) times the vertical blur
-                        double ddy = GetPixelValue(ady[i], imageLock.Width, imageLock.Height, pixelAspect, true);
-                        ady[i] = PixelDiameterToStdDev(ddy);                        
-                    }
-                }
-
-                // convert from normalized 0-1 blur domain to pixel-based height/width
-                double dx = PixelDiameterToStdDev(GetPixelValue(this.HorizontalBlur, imageLock.Width, imageLock.Height, pixelAspect, false));
-                double dy = PixelDiameterToStdDev(GetPixelValue(this.VerticalBlur, imageLock.Width, imageLock.Height, pixelAspect, true));
+                int width = imageLock.Width;
+                int height = imageLock.Height;
+
+                // standard deviations for each row (horizontal) and each column (vertical), if the blur varies
+                double[] adx = GetStdDevs(vhorz, height, width, height, pixelAspect, false);
+                double[] ady = GetStdDevs(vvert, width, width, height, pixelAspect, true);
+
+                // convert from normalized 0-1 blur domain to standard deviations
+                double dx = GetStdDev(this.HorizontalBlur, width, height, pixelAspect, false);
+                double dy = GetStdDev(this.VerticalBlur, width, height, pixelAspect, true);
 
                 if (this.Channel == ColorChannel.All)
                 {   // perform gaussian blur that controls each channel independently,
